Trying out a change to the game's data means editing data/info.json, data/language.json or data/map.json in place. It is easy to commit a local experiment by accident, and there is no clean way back to the shipped values. I want an optional local override file beside each data file, named like the original with ".local" before ".json" (for example info.local.json). When it exists, its top-level properties should replace the shipped ones and everything else stays as shipped. If either file's root is not an object, the local file should replace the original whole. Without such a file, nothing changes.

Every piece of data reaches the game through one of two paths, and both read the shipped file directly. Load<T> hands the text of data/file straight to JsonSerializer.Deserialize. Make parses the text of data/file into a JsonDocument and then copies each root property into the public field of the same name on the new component. Neither path has any notion of a second source. The only way to adjust a value is to edit the shipped file, and that file is probably under version control like the rest of the data folder.

The feature is a ".local" twin next to each data file. The twin's name is the original's name with ".local" inserted before the extension. Path.ChangeExtension(file, ".local" + Path.GetExtension(file)) produces it and keeps any subfolder that might be part of the file argument, so "info.json" becomes "info.local.json". Users have to create these files by hand, so the naming convention is the one thing they need to know. I state it in the class summary, where the rest of the data layout is already described.

I want a single place that decides what text a data file yields, and both Load<T> and Make should go through it. One option is to teach Make to read a second JsonDocument and apply its properties after the first. That would only help the component path. Load<T> deserializes into an arbitrary T, and for SceneGlobal that T is a List<ClassGlobalMapUnit>, so there are no fields to copy property by property. It is simpler to merge at the text level in a private Read(file) that returns JSON, and have both callers consume it unchanged. Load<T> keeps its signature, so the map.json call still compiles and still receives a List of map units.

For the merge I use System.Text.Json.Nodes, which lives in the same library the file already uses; it needs one new import. The base text is parsed with JsonNode.Parse and cast with "as JsonObject". The twin is read with JsonDocument inside a using declaration, as Make already does. Each of its root properties is copied onto the base object with b[p.Name] = JsonNode.Parse(p.Value.GetRawText()). Reparsing the raw text avoids attaching one node to two parents, and a literal null in the twin comes out as a null node, so it serializes back as null. Replacing an existing key keeps that key's position, and new keys are appended. The order does not matter for Make anyway, because every property sets an independent field.

The merge is shallow on purpose. Deep merging sounds friendlier, but the items map in info.json shows the problem. Objects() treats that map as id → item and sizes the array by the highest id. With a deep merge, a twin could not remove an item, and each nested level would need its own rule. With top-level replacement the rule is easy to state: whatever the twin names, it owns entirely. A twin that sets "items" supplies the whole map, and Objects() then builds the array from that map alone.

When either root is not an object, a property merge is meaningless, so the twin's raw text replaces the file whole. This covers map.json, whose root is an array. If the twin is an object while the base is not, b is null and the twin's text is returned as well. If the twin's shape does not fit T, deserialization fails just as it would for a broken shipped file. I do not add any special handling there, since a wrong twin should fail as loudly as a wrong original.

Take info.json containing {"a":1,"b":[1,2]}. Today Make sets a to 1 and b to [1,2]. With an info.local.json of {"b":[3]}, Read returns {"a":1,"b":[3]}, so a stays 1 and b becomes [3]. Now take a map.json array of two units with a map.local.json array of one unit. Today Load returns a list of two; with the twin present it returns a list of one, taken entirely from the twin. With no twin at all, Read returns the file text exactly as File.ReadAllText gives it, so current behaviour is untouched.

Apart from the import, the class summary and the new Read method, only two call sites change. Load's expression body swaps File.ReadAllText(...) for Read(file), and its summary now mentions the local overrides. Make's JsonDocument.Parse gets the same swap. Persistent, Objects and Models stay as they are, because they only consume what Make produces.

A test should check four things. First, a missing twin yields the original text verbatim. Second, an object twin overrides only the properties it names and leaves the rest in place. Third, a twin that names a property absent from the base adds it; Make would then fail on the field lookup if T has no public field of that name, exactly as it does today for an unknown property in the shipped file. Fourth, an array twin for map.json replaces the list entirely.

@@ -2,13 +2,17 @@
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 namespace Example
 {
     /// <summary>The game's data: data/info.json into sc_info ("Info"), data/language.json into sc_language ("Language"),
-    /// both kept across scene loads. Each JSON property fills the public field of the same name.</summary>
+    /// both kept across scene loads. Each JSON property fills the public field of the same name.
+    /// Any file of data/ may have a ".local" twin beside it (data/info.local.json for data/info.json): when it exists,
+    /// each of its top-level properties replaces the shipped one whole; if either root is not an object, the twin
+    /// replaces the file entirely.</summary>
     public static class Data
     {
         static readonly JsonSerializerOptions Opt = new JsonSerializerOptions { IncludeFields = true };
@@ -23,8 +27,22 @@
             return d.FullName;
         }
 
-        /// <summary>A file of data/ read into T.</summary>
-        public static T Load<T>(string file) => JsonSerializer.Deserialize<T>(File.ReadAllText(Path.Combine(Root, "data", file)), Opt);
+        /// <summary>A file of data/, with its ".local" twin laid over it, read into T.</summary>
+        public static T Load<T>(string file) => JsonSerializer.Deserialize<T>(Read(file), Opt);
+
+        /// <summary>The JSON text of a file of data/. When its ".local" twin exists, the twin's top-level properties
+        /// replace those of the file; a twin or file whose root is not an object makes the twin replace the file whole.</summary>
+        static string Read(string file)
+        {
+            string text = File.ReadAllText(Path.Combine(Root, "data", file));
+            string local = Path.Combine(Root, "data", Path.ChangeExtension(file, ".local" + Path.GetExtension(file)));
+            if (!File.Exists(local)) return text;
+            using JsonDocument over = JsonDocument.Parse(File.ReadAllText(local));
+            JsonObject b = over.RootElement.ValueKind == JsonValueKind.Object ? JsonNode.Parse(text) as JsonObject : null;
+            if (b == null) return over.RootElement.GetRawText();
+            foreach (JsonProperty p in over.RootElement.EnumerateObject()) b[p.Name] = JsonNode.Parse(p.Value.GetRawText());
+            return b.ToJsonString();
+        }
 
         /// <summary>Creates "Info" and "Language" unless the scene already has them; a saved game is loaded into the new Info.</summary>
         public static void Persistent()
@@ -44,7 +62,7 @@
         {
             GameObject go = new GameObject(name);
             T c = go.AddComponent<T>();
-            using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(Path.Combine(Root, "data", file)));
+            using JsonDocument doc = JsonDocument.Parse(Read(file));
             foreach (JsonProperty p in doc.RootElement.EnumerateObject())
             {
                 FieldInfo f = typeof(T).GetField(p.Name);
